The slider is always continuous. Every pixel of thumb movement produces a new float, and each one fires ValueChanged. Callers that want discrete settings, such as volume in tenths or a level picker, have to round the value themselves. They also get a flood of change events for values they then round to the same number.

The slider should take an optional step size. When it is set, both dragged and assigned values land on evenly spaced points counted from the lower limit and stay within the limits. ValueChanged then fires only when the value moves to a different step. Leaving the option unset keeps today's continuous behaviour exactly.

Today the Value setter stores whatever float it receives, unless that float is exactly equal to the stored one. DrawInternal feeds the result of GUI.HorizontalSlider or GUI.VerticalSlider straight into that setter on every draw. The thumb produces a continuous range of floats, so any drag generates a stream of distinct values, each raising ValueChanged with the new and previous numbers. The control has no way to say that only certain values are meaningful. Every consumer that wants discrete positions must round inside its handler and cope with repeated events that round to the same thing.

I want a Step property that holds a float, like LowerLimit and UpperLimit. The control is registered under the name "Slider" for XML-driven layouts, and float properties are probably already handled by that parser, since the limits are floats too. An enum or a new converter would need more machinery than this option deserves. A step of zero means "continuous", and that is the default. Existing layouts and code therefore behave exactly as they do now.

The key decision is where the snapping happens. I could snap only in DrawInternal, around the GUI call, but that leaves a gap. The volume behaviour assigns Value directly from stored settings, and other code probably does the same. If an assigned value were off the grid, the next draw would hand it to the GUI, get it back unchanged, snap it, and fire ValueChanged without the user touching anything. So the snapping goes into the Value setter itself, before the equality check. DrawInternal needs no change in behaviour, because its result already flows through that setter. Assigned values and dragged values then obey the same rule, and the "ignore equal values" guard compares snapped numbers. That guard is what makes ValueChanged fire once per step instead of once per pixel.

The snapping itself goes in a private helper. It anchors the grid at LowerLimit: the result is LowerLimit plus a whole number of steps, chosen with Mathf.Round on the offset divided by Step. The result is then clamped between the smaller and the larger of the two limits. Using min and max instead of assuming LowerLimit is below UpperLimit matters, because the limit setters accept anything, including an inverted range. Unity's sliders allow the left value to be greater than the right one. With an inverted range the grid still starts at LowerLimit and steps toward UpperLimit, and the clamp still keeps the value inside.

Anchoring at LowerLimit rather than at zero is deliberate. For a range of 0.5 to 1.5 with a step of 0.25, users expect 0.5, 0.75, 1.0 and so on. Multiples of the step from zero happen to coincide here, but they would not for a range of 0.1 to 1.1 with a step of 0.5. When UpperLimit is not reachable by whole steps, the clamp makes it the last value. For a range of 0 to 1 with step 0.3, the reachable values are 0, 0.3, 0.6, 0.9 and 1, because 1.2 clamps to 1. I think that is the least surprising outcome: an assigned value can still reach the end of the track.

Here are two examples. With default limits 0 to 1 and Step 0.25, dragging the thumb to 0.7 currently stores 0.7 and fires ValueChanged. After that, a drag to 0.71 stores 0.71 and fires again. Under the new lines, 0.7 gives an offset of 2.8 steps, which rounds to 3, so Value becomes 0.75. A drag to 0.71 gives 2.84 steps, which also rounds to 3. The setter sees 0.75 equal to the stored 0.75 and fires nothing. Assigning 0.3 in code currently stores 0.3. With the step it becomes 1.2 steps, rounded to 1, so Value is 0.25. With Step left at 0, both cases behave exactly as before, because the helper returns its input untouched.

Guarding the "off" state needs care. A negative step would only repeat the positive grid, and a NaN step would turn every value into NaN, which then never compares equal and would fire on every draw. So the helper treats anything that is not strictly greater than zero as off. Writing the test as a negation of "greater than zero" catches NaN as well. An infinite step would make the division zero and the multiplication zero times infinity, which is NaN. I treat infinity as off too, rather than let it poison the value.

Changing Step on a live slider should not leave Value off the new grid until the next draw happens to correct it. The Step setter therefore reassigns the current value through the Value setter. If the value moves, ValueChanged fires with the old and new numbers, like any other change. If it is already on the grid, nothing fires. Turning snapping off never moves the value.

The limit setters stay as they are. Their comment says they store values with no check against each other or against the current Value, and that remains true. I do not want this option to quietly change what a limit assignment does. The comment gains a sentence saying that a positive Step clamps and snaps the next assigned or dragged value, but that changing a limit does not re-snap the current one. The class header comment also gains a sentence about the optional step. That sentence describes the new ValueChanged behaviour, since the existing text explains when the event fires. The default-values comment on the fields now mentions that there is no step by default. The comment inside DrawInternal notes that the GUI result is snapped by the setter. That keeps anyone reading the draw code from assuming the raw GUI float is stored.

Floating-point arithmetic means snapped values are computed, not exact decimals. 0.1 times 3 may not be bit-identical to a typed 0.3. That is acceptable: the equality guard compares two snapped results, and repeated draws on the same step produce the same float. Ties exactly halfway between two steps follow Mathf.Round's own rule. Those are rare with a dragged thumb, and I will not try to override it.

Tests should pin down several things. Step 0 leaves arbitrary assigned values untouched. With limits 0 to 1 and step 0.25, assigning 0.7 yields 0.75, and a second assignment of 0.71 raises no event. With step 0.3, assigning 1.1 gives 1, because the computed 1.2 is clamped. An inverted range, lower 1 and upper 0 with step 0.25, gives 0.75 for an assigned 0.8. Setting Step to a negative number, NaN or infinity leaves values continuous. Setting Step on a slider holding 0.7 moves it to 0.75 and raises ValueChanged once, with 0.7 as the old value.

@@ -3,6 +3,9 @@
  * or vertical layout from its shape and writes the GUI result back into Value on each draw.
  * Because the Value setter ignores equal values, ValueChanged fires only when the thumb actually
  * moves or code assigns a different number.
+ * An optional Step snaps every value, dragged or assigned, onto points spaced Step apart and
+ * counted from LowerLimit, kept between the limits. ValueChanged then fires once per step instead
+ * of on every small movement of the thumb.
  */
 using Lanvovio.Mobile.UI.Converter;
 using UnityEngine;
@@ -17,6 +20,9 @@
                 return _Value;
             }
             set {
+                // With a positive Step the value is moved onto the nearest step first, so the
+                // equality check below compares snapped values.
+                value = Snap(value);
                 if (value == _Value) return;
                 float oldValue = _Value;
                 _Value = value;
@@ -31,7 +37,8 @@
                 return _LowerLimit;
             }
             // Limits are stored as given, with no check against each other or against the current
-            // Value.
+            // Value. A positive Step clamps and snaps the next value assigned or dragged, but
+            // changing a limit does not re-snap the current one.
             set {
                 _LowerLimit = value;
             }
@@ -43,6 +50,21 @@
             }
             set {
                 _UpperLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the values the slider may take, counted from LowerLimit. Zero, a
+        /// negative number, NaN or infinity turns snapping off and leaves the slider continuous.
+        /// </summary>
+        public float Step {
+            get {
+                return _Step;
+            }
+            set {
+                _Step = value;
+                // Put the current value back on the new grid; this raises ValueChanged if it moves.
+                Value = _Value;
             }
         }
 
@@ -67,11 +89,12 @@
         }
         
         /// <summary>
-        /// By default the range is 0 to 1 and the value starts at 0.
+        /// By default the range is 0 to 1, the value starts at 0 and there is no step.
         /// </summary>
         private float _Value = 0f;
         private float _LowerLimit = 0f;
         private float _UpperLimit = 1f;
+        private float _Step = 0f;
         
 
         private GUIStyle _SliderStyle;
@@ -90,6 +113,18 @@
         public Slider(string name = null) : base(name) {
 
         }
+        /// <summary>
+        /// Moves raw to LowerLimit plus the nearest whole number of steps and keeps it between the
+        /// two limits. Returns raw unchanged when snapping is off.
+        /// </summary>
+        private float Snap(float raw) {
+            if (!(_Step > 0f) || float.IsInfinity(_Step)) return raw;
+            float snapped = _LowerLimit + Mathf.Round((raw - _LowerLimit) / _Step) * _Step;
+            float min = Mathf.Min(_LowerLimit, _UpperLimit);
+            float max = Mathf.Max(_LowerLimit, _UpperLimit);
+            return Mathf.Clamp(snapped, min, max);
+        }
+
         protected override void DrawInternal() {
             Vector2 position = GlobalPosition;
             Vector2 size = Size;
@@ -98,7 +133,8 @@
             // or square rect, for example 20×200 or 50×50, gives a vertical one.
             if(size.x > size.y) {
                 // Null styles fall back to the active skin's slider styles for the chosen
-                // orientation.
+                // orientation. The GUI result goes through the Value setter, which snaps it to
+                // Step when one is set.
                 Value = GUI.HorizontalSlider(rect, Value, LowerLimit, UpperLimit, Style ?? GUI.skin.horizontalSlider, ThumbStyle ?? GUI.skin.horizontalSliderThumb);
             } else {
                 Value = GUI.VerticalSlider(rect, Value, LowerLimit, UpperLimit, Style ?? GUI.skin.verticalSlider, ThumbStyle ?? GUI.skin.verticalSliderThumb);
